A cross-fade between screens does not cross anything today: it darkens the current picture toward black, so it looks the same as a plain black fade. We want a real cross-fade, where the last picture shown before the transition, GUI included, dissolves into the live one according to the transition amount. Callers should not have to pass anything new. When no earlier picture of the same size exists, the cross-fade should keep fading through black as it does now. The other kinds of transition must look as they do today, and drawing outside a cross-fade should not cost extra video memory.

The fault sits in Cover. It skips the fade when there is no fade effect, when the kind is None, or when the amount is at or below zero. Otherwise it draws the picture into the transitioned target with a colour and a fade amount. The only thing a cross-fade changes is the colour: it gets Vector3.Zero, where every other kind gets the transition's own colour. So asking for a cross-fade gives a fade to black under another name, and the comment there says as much.

The cause is that the pass has nothing to cross with. A cross-fade needs two pictures, the one being left and the one being entered, and Cover receives only the current one. Draw filters the scene into the filtered target on every call, so the picture being left is overwritten as soon as the next one starts. Fixing the blend therefore starts with keeping a picture, and the mixing comes second.

The amount has to be read carefully. Since an amount at or below zero leaves the picture bare, I take it as how far the picture is covered. For a cross-fade the cover is then the old picture: at one only the old picture shows, at zero only the live one. This reading holds whether the caller runs the amount from one down to zero, or up to one, swaps screens and comes back down. In the second case the rising half mixes the old screen with its own last picture, which looks nearly still, and the falling half reveals the new screen. Which of the two the renderer uses still has to be checked, but neither breaks.

That reading also settles which picture to keep. It cannot be the first one drawn during the cross-fade, because a caller that starts at one may already be drawing the new screen by then. It must be the last one drawn before the cross-fade began, and at the start of Draw that picture is still in the filtered target, untouched until the filter draws over it.

I could copy the filtered picture into a second target on every call so that one is always ready, but that costs a full-size pass and a full-size target all the time for something needed only now and then. Changing roles is cheaper. On the first Draw of a cross-fade, the filtered target becomes the held one and a new target of the same size and sample count takes its place. No pixels are copied. When a Draw comes that is not a cross-fade, the held target is disposed. The price is one allocation per cross-fade, which I accept in return for holding no extra memory the rest of the time.

For the mixing, I first consider a dedicated shader taking two textures. That would mean a new effect file and a new constructor requirement, and callers construct this pass with two or three effects today. The fade effect already draws a picture, and with a fade amount of zero it should leave it alone, which is consistent with Cover treating zero as nothing to draw. So I lay the live picture down opaque, then draw the held one over it with a blend state whose constant factor is the amount: source times the factor plus destination times one minus the factor. The shader itself still deserves a look to confirm that zero is neutral.

The blend state is made fresh for each draw. XNA treats a state as fixed once the device has used it, and FNA probably compares states by reference, so changing the factor on a shared one might never reach the device. One small object per frame, and only during a cross-fade, is a fair cost. I set the alpha blends the same way as the colour ones, so the result's alpha is mixed rather than added up.

Take a grey pixel of 200 on the old screen and 50 on the new one, with an amount of 0.4. Assuming the effect interpolates linearly toward its colour, the present code draws 50 toward black and gives 30, darker than either screen. With the held picture the result is 200 times 0.4 plus 50 times 0.6, which is 110. At an amount of 1 the present code gives 0 and the new code gives 200. At an amount of 0 both leave the 50 alone.

There are cases with nothing to hold. On the first Draw, or when the scene's size has just changed, the targets are new and empty. EnsureTargets knows this, so it reports whether it kept them, and a cross-fade that starts on fresh targets holds nothing and takes the colour path with Vector3.Zero, exactly as now. Stretching an old picture to a new size would be possible, but the targets are freed together on a resize and black is what users already get there.

A resize in the middle of a cross-fade needs one more piece of state. The held picture is freed with the rest, and without a memory of being inside a cross-fade, the next Draw would take the latest picture as the one being left and jump from black to a frozen image. A flag records that the last Draw was part of a cross-fade, so only the first one can take a picture and the rest of that cross-fade finishes through black.

Two cross-fades that follow each other without a single bare Draw between them count as one, and the oldest picture stays held. I cannot tell a restart from a rising amount using the transition value alone, and guessing would break callers that go up and back down. One Draw with an amount of zero, or of another kind, ends the first and lets the next one start properly.

The GUI callback draws into the filtered target before Cover runs, so the held picture carries the old GUI and the live one carries the new. Both dissolve together, which seems right for a change of screen. The held picture is taken before the bloom, so the bloom works on the mixed result and the glow follows the dissolve. That also leaves Combine with a single source picture, whichever target it comes from.

BookPass passes null for the fade and the default transition. The test for a cross-fade requires a fade effect, so that pass never makes a held target. The other kinds go through the same parameters, colour and clamped amount as before; I only move the effect calls into a helper shared with the mix. The fade effect may keep a reference to a disposed held picture for a while, but the helper sets its source texture before every draw.

A test with a real device should draw a red scene, then a blue one as a cross-fade at 0.4, and expect a mix of the two. It should also pin down that a cross-fade on the very first Draw goes toward black, that one resized halfway stays on black until it ends, and that a second cross-fade after a bare Draw shows the newer picture. A fade to a colour should be compared before and after, since that path must not move.

@@ -8,7 +8,8 @@
 namespace TelreLin.Engine.Rendering;
 
 /// <summary>
-/// Post-processing applied after the scene has been drawn: a colour filter, an optional transition fade and bloom.
+/// Post-processing applied after the scene has been drawn: a colour filter, an optional transition (a fade
+/// toward a colour, or a cross-fade from the last picture before it) and bloom.
 /// </summary>
 internal sealed class PostPass : IDisposable
 {
@@ -35,6 +36,18 @@
     private RenderTarget2D? transitioned;
     private RenderTarget2D? bloomA;
     private RenderTarget2D? bloomB;
+
+    /// <summary>
+    /// The last filtered picture from before the running cross-fade, GUI included. Null outside a
+    /// cross-fade, and during one that had no earlier picture of the same size to start from.
+    /// </summary>
+    private RenderTarget2D? held;
+
+    /// <summary>
+    /// Whether the last Draw was part of a cross-fade. Only the first Draw of one may take a picture
+    /// to hold, even when that picture is lost to a resize on the way.
+    /// </summary>
+    private bool crossing;
 
     /// <summary>
     /// Checks and keeps the effects. <paramref name="fade"/> is optional; without it no transition picture is drawn.
@@ -69,13 +82,17 @@
     public bool DrawsTransitions => this.fade is not null;
 
     /// <summary>
-    /// Order: filter, GUI, optional fade, threshold and shrink, horizontal then vertical blur, then
-    /// combine to the back buffer. The targets follow the scene's size.
+    /// Order: filter, GUI, optional fade or cross-fade, threshold and shrink, horizontal then vertical
+    /// blur, then combine to the back buffer. The targets follow the scene's size. A cross-fade mixes
+    /// in the picture of the last Draw before it; its amount is the share of that older picture.
     /// </summary>
     public void Draw(GraphicsDevice device, FullscreenQuad quad, Texture2D scene, PostProcessing settings,
         Action<GraphicsDevice>? gui = null, TransitionPicture transition = default)
     {
-        EnsureTargets(device, scene.Width, scene.Height);
+        bool kept = EnsureTargets(device, scene.Width, scene.Height);
+
+        // Before the filter runs, since the filtered target still has the last picture in it.
+        HoldLastPicture(device, kept, transition);
 
         // The filter first, filtering the picture into its own target.
         device.SetRenderTarget(this.filtered);
@@ -89,7 +106,8 @@
         // cleared.
         Unbind(device);
 
-        // The GUI is drawn onto the filtered picture, before the transition and the bloom.
+        // The GUI is drawn onto the filtered picture, before the transition and the bloom, so a held
+        // picture has the GUI of its own time in it.
         gui?.Invoke(device);
 
         // Bloom next, fed the filtered and transitioned picture.
@@ -131,15 +149,48 @@
         values2.SetValue("SourceTexture0", picture);
         values2.SetValue("SourceTexture1", this.bloomA);
         values2.SetValue("Multiplier", settings.BloomMultiplier);
-        // The source is the filtered or faded target at full size; bloomA holds the blurred
-        // result.
+        // The source is the filtered, faded or cross-faded target at full size; bloomA holds the
+        // blurred result.
         Pass(device, quad, Combine, null, null);
 
         Unbind(device);
     }
 
     /// <summary>
-    /// The transition picture, fading when one in use, or <paramref name="picture"/> as it is.
+    /// Whether <paramref name="transition"/> is a cross-fade that shows. Never so without a fade
+    /// effect, which also draws the mix.
+    /// </summary>
+    private bool Crosses(TransitionPicture transition) =>
+        this.fade is not null && transition.Kind == TransitionKind.CrossFade && transition.Amount > 0;
+
+    /// <summary>
+    /// Sets the last picture aside when a cross-fade begins, and frees it once the cross-fade is over.
+    /// <paramref name="kept"/> tells whether the filtered target still has that picture.
+    /// </summary>
+    private void HoldLastPicture(GraphicsDevice device, bool kept, TransitionPicture transition)
+    {
+        bool crosses = Crosses(transition);
+
+        if (!crosses)
+        {
+            this.held?.Dispose();
+            this.held = null;
+        }
+        else if (!this.crossing && kept)
+        {
+            // The targets change roles instead of being copied. The new one is made first, so a
+            // failure leaves the filtered target where it was.
+            RenderTarget2D next = NewPictureTarget(device, this.filtered!.Width, this.filtered.Height);
+            this.held = this.filtered;
+            this.filtered = next;
+        }
+
+        this.crossing = crosses;
+    }
+
+    /// <summary>
+    /// The transition picture when one is in use, or <paramref name="picture"/> as it is. A cross-fade
+    /// mixes in the held picture; without one it fades toward black.
     /// </summary>
     private Texture2D Cover(GraphicsDevice device, FullscreenQuad quad, RenderTarget2D picture, TransitionPicture transition)
     {
@@ -148,21 +199,60 @@
         if (this.fade is null || transition.Kind == TransitionKind.None || transition.Amount <= 0)
             return picture;
 
+        float amount = Math.Clamp(transition.Amount, 0f, 1f);
         device.SetRenderTarget(this.transitioned);
 
-        FnaEffectParameters values = new(this.fade.Effect);
-        values.SetValue("SourceTexture0", picture);
-        // A cross-fade fades toward black; other kinds fade toward the colour's first three
-        // components.
-        values.SetValue("Color", transition.Kind == TransitionKind.CrossFade
-            ? Vector3.Zero
-            : new Vector3(transition.Colour.X, transition.Colour.Y, transition.Colour.Z));
-        values.SetValue("FadeAmount", Math.Clamp(transition.Amount, 0f, 1f));
-        quad.Draw(device, this.fade, BlendState.Opaque);
-
-        Unbind(device);
-        // The same target is reused on each call, so its contents last only until the next fade.
+        if (transition.Kind == TransitionKind.CrossFade && this.held is { } last)
+        {
+            // Neither picture is faded itself: the live one is laid down whole, and the held one is
+            // blended over it by the amount.
+            DrawFaded(device, quad, this.fade, picture, Vector3.Zero, 0f, BlendState.Opaque);
+            DrawFaded(device, quad, this.fade, last, Vector3.Zero, 0f, MixState(amount));
+        }
+        else
+        {
+            // A cross-fade with nothing held fades toward black; other kinds fade toward the
+            // colour's first three components.
+            Vector3 colour = transition.Kind == TransitionKind.CrossFade
+                ? Vector3.Zero
+                : new Vector3(transition.Colour.X, transition.Colour.Y, transition.Colour.Z);
+            DrawFaded(device, quad, this.fade, picture, colour, amount, BlendState.Opaque);
+        }
+
+        Unbind(device);
+        // The same target is reused on each call, so its contents last only until the next
+        // transition picture.
         return this.transitioned!;
+    }
+
+    /// <summary>
+    /// Draws <paramref name="source"/> over the current target, faded toward <paramref name="colour"/>.
+    /// An amount of zero draws it as it is.
+    /// </summary>
+    private static void DrawFaded(GraphicsDevice device, FullscreenQuad quad, GameEffect effect, Texture2D source,
+        Vector3 colour, float amount, BlendState blend)
+    {
+        FnaEffectParameters values = new(effect.Effect);
+        values.SetValue("SourceTexture0", source);
+        values.SetValue("Color", colour);
+        values.SetValue("FadeAmount", amount);
+        quad.Draw(device, effect, blend);
+    }
+
+    /// <summary>
+    /// Blending that takes <paramref name="amount"/> of what is drawn and the rest of what is there.
+    /// </summary>
+    private static BlendState MixState(float amount)
+    {
+        // A new state each time, since one the device has already used must not change.
+        return new BlendState
+        {
+            ColorSourceBlend = Blend.BlendFactor,
+            ColorDestinationBlend = Blend.InverseBlendFactor,
+            AlphaSourceBlend = Blend.BlendFactor,
+            AlphaDestinationBlend = Blend.InverseBlendFactor,
+            BlendFactor = new Color(amount, amount, amount, amount),
+        };
     }
 
     private void Pass(GraphicsDevice device, FullscreenQuad quad, int technique, Vector2? destination, Vector2? uvShift)
@@ -183,19 +273,22 @@
             device.Textures[i] = null;
     }
 
-    private void EnsureTargets(GraphicsDevice device, int width, int height)
-    {
-        // Only filtered's size is checked, since all four targets are made and freed together.
+    /// <summary>
+    /// Makes the targets for this size. Returns true when the present ones already fit, and so still
+    /// have the last picture in them.
+    /// </summary>
+    private bool EnsureTargets(GraphicsDevice device, int width, int height)
+    {
+        // Only filtered's size is checked: the other targets are made with it, or from its size in
+        // the case of a held picture, and all are freed together on a change.
         if (this.filtered is { Width: var w, Height: var h } && w == width && h == height)
-            return;
+            return true;
 
         DisposeTargets();
 
         (int smallWidth, int smallHeight) = PostProcessing.BloomSize(width, height);
 
-        // The filtered picture, multisampled.
-        this.filtered = new RenderTarget2D(device, width, height, false, SurfaceFormat.Color, DepthFormat.None,
-            GuiSamples, RenderTargetUsage.DiscardContents);
+        this.filtered = NewPictureTarget(device, width, height);
 
         // The fade's own target, only made when there is a fade.
         this.transitioned = this.fade is null
@@ -205,7 +298,15 @@
         // The bloom targets, at the reduced bloom size.
         this.bloomA = new RenderTarget2D(device, smallWidth, smallHeight, false, SurfaceFormat.Color, DepthFormat.None);
         this.bloomB = new RenderTarget2D(device, smallWidth, smallHeight, false, SurfaceFormat.Color, DepthFormat.None);
-    }
+        return false;
+    }
+
+    /// <summary>
+    /// A multisampled target for a filtered picture.
+    /// </summary>
+    private static RenderTarget2D NewPictureTarget(GraphicsDevice device, int width, int height) =>
+        new(device, width, height, false, SurfaceFormat.Color, DepthFormat.None,
+            GuiSamples, RenderTargetUsage.DiscardContents);
 
     private void DisposeTargets()
     {
@@ -213,11 +314,13 @@
         this.transitioned?.Dispose();
         this.bloomA?.Dispose();
         this.bloomB?.Dispose();
+        this.held?.Dispose();
         // Nulling lets Dispose run twice harmlessly and makes the next EnsureTargets rebuild.
         this.filtered = null;
         this.transitioned = null;
         this.bloomA = null;
         this.bloomB = null;
+        this.held = null;
     }
 
     /// <summary>
